A subscription response always carries its whole result list in one message. When a request covers many subscriptions, the sender has no way to deliver the results in smaller portions, and the receiver has no supported way to put portions back together. Callers would have to copy list ranges by hand and could easily lose order or drop an empty answer.

Let a response be broken into consecutive smaller responses with a caller-chosen limit on results, and let such portions be joined again in order. The encoded form and existing whole-response use must stay as they are.

The response is a thin holder around one list, d_subscriptionResult, and the header comment says that the visitor and manipulator methods pass that list itself. So whatever is in the list travels as one unit. The number of results in a message is simply the number of results in the response, and nothing on the class lets a sender choose a smaller portion.

A caller who wants portions today has to do it from outside. The only route I see in these lines is to take the live list from subscriptionResult(), copy a range out of it, construct an empty response and fill that response's live list. It works, but each caller has to get the range arithmetic right, and each has to decide what to do when there are no results. That logic belongs with the class that owns the list.

I want two operations that mirror each other. Split takes a limit and returns consecutive responses, each holding at most that many results. Append takes one such response and adds its results after the ones already held. Splitting and then appending the pieces in turn to a fresh response should give back the same results in the same order, and that round trip is the property that defines the feature.

Take a response holding r1, r2, r3, r4 and r5. Under the present lines the codec gets one list of five entries and there is no alternative. With Split(2), the loop starts at 0 and takes two results, then starts at 2 and takes two more, then starts at 4 and takes the single one left. The outcome is three responses: r1 and r2, then r3 and r4, then r5. Split(10) on the same response takes the smaller of 10 and 5, so it yields one response with all five.

The empty case needs a deliberate choice. A plain loop over the results would return no pieces at all for an empty response, and a sender that walks the pieces would then send nothing. The other side would probably keep waiting for an answer. I use a do loop so that the first pass always runs: with zero results it takes a range of length zero and produces one empty response. An empty response therefore splits into exactly one empty piece.

A limit below 1 makes no sense. With 0 the start position would never move forward and the loop would not end for a non-empty response, while a negative limit would ask for a negative range. I reject both with ArgumentOutOfRangeException before doing any work. At the other end, int.MaxValue is safe, because the code compares the limit with the remaining count and never adds it to the start position.

One alternative is to let the codec methods work on a window of the list, with a start and a length stored on the response. That would put state into the encoding path that Reset would have to clear, and it would make the accessor's live list disagree with what gets encoded. Building ordinary responses avoids that. Each piece is a normal SubscriptionResponse with the same single attribute, so the codec needs to know nothing new and the encoded form of a message does not change.

I do not add a sequence number or a last-piece marker. That would be a new attribute in the message, and the peer may rely on the present format. The consequence is that a receiver has to know for itself when it has everything, probably by comparing the number of results with the number of subscriptions it asked for. Whether a given peer accepts several responses to one request still has to be checked before a sender starts using Split, which is why splitting happens only when a caller asks for it.

List ownership matters here. GetRange makes a new list, so a piece never shares its list with the response it came from, and adding to one does not change the other. The result objects themselves are not copied, so a change made to a result through a piece shows in the source as well. I say so in the comments, because the accessor already hands out a live list and a reader could otherwise assume either full sharing or full copying. A private constructor takes the new list directly, which keeps the public constructor and CreateNewInstance as they are.

That ownership also makes reuse safe. init assigns a new list and does not clear the old one, so a sender can split a response and reset it straight away while the pieces are still waiting to go out. The pieces keep their results. I add that to the comment on init, since it is a guarantee that senders of pieces will lean on, and anyone who later turns the assignment into a Clear should see that the old list may matter to others.

On the receiving side there are two ways to join. According to the header comment, decoded results are added to the held list, so reading several pieces into the same response without a Reset in between already accumulates them. I document that on ManipulateAttributes. Append serves the other situation, where each piece has been decoded into its own instance. It adds to the existing list, so a caller who already holds the reference from subscriptionResult() sees the added results, and the piece itself is left alone.

Append refuses null and refuses the response itself. Appending a response to itself would silently double every result, which can never be a valid reassembly, so an ArgumentException is clearer than a list of ten where five were expected. I do not try to detect the same piece arriving twice, because two results that look alike may both be legitimate and nothing in these lines gives a result an identity that I could compare.

A test should pin the five-result example with a limit of 2, the single piece when the limit equals or exceeds the count, and the one empty piece for an empty response. It should check that limits 0 and -1 throw, that appending the pieces restores the original order with the same object references, and that resetting the source after a split leaves the pieces intact. It should also confirm that self-append throws and leaves the list unchanged, and that a list reference taken before Append shows the new results afterwards.

@@ -2,7 +2,11 @@
  * Holds a subscription response as a single repeated attribute, a list of SubscriptionResult
  * entries, for the encodable codec. The codec addresses it by id 0 only. The visitor and
  * manipulator methods pass the list itself, so decoded results are added to the held list, and any
- * other id throws ArgumentException. Construction and Reset both start from a new empty list.
+ * other id throws ArgumentException. The public constructor and Reset both start from a new empty
+ * list.
+ *
+ * A long response can be broken into consecutive smaller ones with Split and joined again with
+ * Append. Each piece is an ordinary response, so its encoded form is the same as any other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
     internal sealed class SubscriptionResponse : IEncodableSequence
     {
         // PRIVATE DATA
+        // Never shared with another response; Split gives every piece a list of its own.
         private List<SubscriptionResult> d_subscriptionResult;
 
         // PUBLIC CONSTANTS
@@ -53,6 +58,14 @@
             init();
         }
 
+        /// <summary>
+        /// Takes over the given list without copying it, so it must not be in use elsewhere.
+        /// </summary>
+        private SubscriptionResponse(List<SubscriptionResult> results)
+        {
+            d_subscriptionResult = results;
+        }
+
         public Object CreateNewInstance()
         {
             return new SubscriptionResponse();
@@ -61,6 +74,34 @@
         public void Reset()
         {
             init();
+        }
+
+        /// <summary>
+        /// Breaks this response into consecutive responses of at most maxResults results each, in
+        /// the present order. Example: five results and a limit of 2 give pieces of 2, 2 and 1.
+        /// An empty response gives one empty piece, so there is always something to send.
+        /// This response is left unchanged. The pieces have their own lists but hold the same
+        /// result objects.
+        /// </summary>
+        public List<SubscriptionResponse> Split(int maxResults)
+        {
+            if (maxResults < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "maxResults",
+                    "Invalid maxResults: " + maxResults);
+            }
+
+            List<SubscriptionResponse> pieces = new List<SubscriptionResponse>();
+            int start = 0;
+            // The first pass always runs, which yields the single piece of an empty response.
+            do {
+                int count = Math.Min(maxResults, d_subscriptionResult.Count - start);
+                pieces.Add(new SubscriptionResponse(
+                    d_subscriptionResult.GetRange(start, count)));
+                start += count;
+            } while (start < d_subscriptionResult.Count);
+
+            return pieces;
         }
 
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
@@ -74,6 +115,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decoded results are added to those already held, so the pieces of a split response can
+        /// be decoded one after another into the same response, without a Reset in between.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
             manip.manipulateAttribute(d_subscriptionResult, ATTRIBUTE_INFO_ARRAY[0]);
@@ -99,6 +144,7 @@
 
         /// <summary>
         /// Returns the live list; the codec and callers share it until Reset or init replaces it.
+        /// Results joined by Append show up in it as well.
         /// </summary>
         public List<SubscriptionResult> subscriptionResult()
         {
@@ -106,8 +152,26 @@
         }
 
         /// <summary>
+        /// Adds the results of the given piece after those already held, keeping their order.
+        /// Appending the pieces of a Split in turn to an empty response restores the full list.
+        /// The piece is left unchanged.
+        /// </summary>
+        public void Append(SubscriptionResponse piece)
+        {
+            if (piece == null) {
+                throw new ArgumentNullException("piece");
+            }
+            if (piece == this) {
+                // This would double every result, which no reassembly can want.
+                throw new ArgumentException("A response cannot be appended to itself", "piece");
+            }
+            d_subscriptionResult.AddRange(piece.d_subscriptionResult);
+        }
+
+        /// <summary>
         /// This is public, so calling it directly has the same effect as Reset: a new empty list,
-        /// with earlier references detached.
+        /// with earlier references detached. Pieces made by Split before the call keep their
+        /// results.
         /// </summary>
         public void init()
         {
